Setting up the menu line dialog repeats itself. Each text view is looked up in one place and given its font in another, the label view is looked up twice in a row, and the read-only check is made separately for the buttons and for the outside-touch behaviour, with the same do-nothing close handler written out in both button branches. A new view or button rule is easy to apply only halfway. Please tidy this so each decision is stated once. Users should see no difference: same fonts, button texts, send action and outside-touch rule.

OnCreateDialog does three things by repetition. It finds five text views and then, in a second run of statements, sets the same typeface and style on each of them. It looks up txtLayout once to set the label and again to set the font. Finally it asks whether the line is read-only twice, first to choose the buttons and later to choose what a touch outside the dialog does.

None of this is wrong today, but the repetition hides the rules. The font rule is that every text view in this layout uses Singleton.Instance.Calibri with the Normal style, yet it is spelled out six times, well apart from the lookups it belongs to. Someone who adds another text view has to remember a second statement further down, and nothing fails if it is forgotten; the view simply appears in the default font.

I want the lookup and the font to be one operation. A small private generic method, FindStyledView, takes the inflated root and an id, finds the view, sets the typeface and returns it. The constraint to TextView matters: EditText derives from it, so _txtValueNew keeps its own type without a cast, and a container such as the LinearLayout behind _editableArea cannot be passed by mistake. That field therefore stays on plain FindViewById, which also makes it plain that it carries no font.

The alternative would be to collect the views in an array and loop over them to set the font. That shortens the second run of statements but keeps the real weakness, because the array is still a separate list that has to match the lookups. It would also leave the double lookup of txtLayout alone. With the helper, that view becomes a single statement that finds it, styles it and assigns _text. The font is then set before the text rather than after it, which makes no difference to the finished view, since the typeface and the text are independent properties.

For the buttons, the two branches differ less than they appear to. Both set a negative button whose handler does nothing and leaves the dialog to close itself. Only the caption varies, and only the editable branch has a positive button. So I set the positive button conditionally and the negative one always, choosing its caption between menu_editing_cancel and app_ok. The comment there speaks of empty lambdas in the plural, so it has to become singular.

The outside-touch block then needs no branch at all. It passes false when line.ReadOnly is false and true otherwise, which is just the negation of being editable. I hold the answer in a local named editable and reuse it. I keep the existing comparison with false when computing it, so the condition reads exactly as it does now. Reading the property once also means the buttons and the touch rule come from the same answer, where two separate reads could in principle disagree if the line object were altered in between.

Take an editable line. At present line.ReadOnly == false holds, so the dialog gets the send caption wired to UpdateSend, the cancel caption with the empty handler, and SetCanceledOnTouchOutside(false). Afterwards editable is true: the positive button is set with the same caption and handler, the conditional picks the cancel caption, and the touch call receives !editable, which is false. The result is the same.

Take a read-only line. At present the else branches run, giving a single negative button with the app_ok caption and SetCanceledOnTouchOutside(true). Afterwards editable is false, the positive button is skipped, the caption comes from app_ok and the touch call receives true. As for the fonts, the view under Resource.Id.txtUnit is found and given the Calibri typeface in Normal style either way; only the distance between those two steps changes.

One edge case is an id missing from the layout. FindViewById would return null, and today the first use of that view on the way through this setup fails with a null reference. With the helper it still fails with a null reference, only directly at the lookup that went wrong. I do not want a guard there, since a missing view in this dialog is a programming error and should stay loud. The method can be static, because it touches no instance fields.

A check of this should pin down what the user sees, not the structure. For an editable line: two buttons with the send and cancel captions, the send button reaching UpdateSend, and a touch outside leaving the dialog open. For a read-only line: one button with the app_ok caption, and a touch outside closing it. In both cases the five field views and txtLayout should carry the shared typeface, and txtLayout should show _text. Nothing public changes, so code that opens the dialog needs no adjustment.

@@ -178,6 +178,17 @@
             MenuService.Instance.OnMenuLineUpdateClick(_panelId, this._lineNumber, _txtValueNew.Text);
         }
 
+        /// <summary>
+        /// Finds a text view of the dialog layout and gives it the typeface that all text in this
+        /// dialog uses.
+        /// </summary>
+        private static T FindStyledView<T>(global::Android.Views.View root, int id) where T : TextView
+        {
+            T textView = root.FindViewById<T>(id);
+            textView.SetTypeface(Singleton.Instance.Calibri, global::Android.Graphics.TypefaceStyle.Normal);
+            return textView;
+        }
+
         public override Dialog OnCreateDialog(Bundle savedInstanceState)
         {
             // firstInit stays true only when there is no saved state, which means the dialog is
@@ -206,17 +217,12 @@
             _model.RefreshModel += RefreshHandler;
 
             var view = Activity.LayoutInflater.Inflate(Resource.Layout.EditingDialog, null, false);
-            _txtValueCurrent = view.FindViewById<TextView>(Resource.Id.txtValue);
-            _txtText = view.FindViewById<TextView>(Resource.Id.txtText);
-            _txtValueNew = view.FindViewById<EditText>(Resource.Id.txtUpdValue);
-            _txtUnitCurrent = view.FindViewById<TextView>(Resource.Id.txtUnit);
-            _txtUnitNew = view.FindViewById<TextView>(Resource.Id.txtUpdUnit);
+            _txtValueCurrent = FindStyledView<TextView>(view, Resource.Id.txtValue);
+            _txtText = FindStyledView<TextView>(view, Resource.Id.txtText);
+            _txtValueNew = FindStyledView<EditText>(view, Resource.Id.txtUpdValue);
+            _txtUnitCurrent = FindStyledView<TextView>(view, Resource.Id.txtUnit);
+            _txtUnitNew = FindStyledView<TextView>(view, Resource.Id.txtUpdUnit);
             _editableArea = view.FindViewById<LinearLayout>(Resource.Id.editableArea);
-            _txtValueCurrent.SetTypeface(Singleton.Instance.Calibri, global::Android.Graphics.TypefaceStyle.Normal);
-            _txtText.SetTypeface(Singleton.Instance.Calibri, global::Android.Graphics.TypefaceStyle.Normal);
-            _txtValueNew.SetTypeface(Singleton.Instance.Calibri, global::Android.Graphics.TypefaceStyle.Normal);
-            _txtUnitCurrent.SetTypeface(Singleton.Instance.Calibri, global::Android.Graphics.TypefaceStyle.Normal);
-            _txtUnitNew.SetTypeface(Singleton.Instance.Calibri, global::Android.Graphics.TypefaceStyle.Normal);
 
             // The line is read directly from the model's MenuLines at _lineNumber, so the index
             // must lie within that array.
@@ -226,8 +232,7 @@
             // The separate text view is hidden, and the label appears in txtLayout instead.
             _txtText.Visibility = global::Android.Views.ViewStates.Gone;
 
-            view.FindViewById<TextView>(Resource.Id.txtLayout).Text = _text;
-            view.FindViewById<TextView>(Resource.Id.txtLayout).SetTypeface(Singleton.Instance.Calibri, global::Android.Graphics.TypefaceStyle.Normal);
+            FindStyledView<TextView>(view, Resource.Id.txtLayout).Text = _text;
 
             // The edit box is seeded with the current value only on first creation, so a recreated
             // dialog does not overwrite it with the model value.
@@ -238,36 +243,25 @@
 
             AlertDialog.Builder alert = new AlertDialog.Builder(Activity);
             // Editable lines get Send (UpdateSend) and Cancel, while read-only lines get a single
-            // OK. The empty lambdas rely on the dialog closing itself when a button is pressed.
-            if (line.ReadOnly == false)
+            // OK. The empty lambda relies on the dialog closing itself when a button is pressed.
+            bool editable = line.ReadOnly == false;
+            if (editable)
             {
                 alert.SetPositiveButton(Resource.String.menu_editing_send.GetResourceString(), UpdateSend);
-                alert.SetNegativeButton(
-                    Resource.String.menu_editing_cancel.GetResourceString(),
-                    (object ob, DialogClickEventArgs args) => { return; }
-                );
-            }
-            else
-            {
-                alert.SetNegativeButton(
-                    Resource.String.app_ok.GetResourceString(),
-                    (object ob, DialogClickEventArgs args) => { return; }
-                );
-            }
+            }
+            alert.SetNegativeButton(
+                editable
+                    ? Resource.String.menu_editing_cancel.GetResourceString()
+                    : Resource.String.app_ok.GetResourceString(),
+                (object ob, DialogClickEventArgs args) => { return; }
+            );
 
             alert.SetView(view);
 
             Dialog dialog = alert.Create();
             // Touching outside closes only read-only dialogs, so a stray tap cannot discard a
             // value being typed.
-            if (line.ReadOnly == false)
-            {
-                dialog.SetCanceledOnTouchOutside(false);    
-            }
-            else
-            {
-                dialog.SetCanceledOnTouchOutside(true);
-            }
+            dialog.SetCanceledOnTouchOutside(!editable);
             return dialog;
         }
 
